The WindowsAuthentication setting is read when the connection string is built, but it has no effect. The SQL Server and SQL Express strings always carry the SQLUser and SQLPassword values. Sites that connect with their Windows identity cannot get a working string from the settings. When WindowsAuthentication is True, both SQL data sources should produce an integrated-security connection instead of a user name and password.

GetConnectionString reads the same appSettings keys as GetDatabaseSettings. That includes WindowsAuthentication, which becomes bWindowsAuthentication only when the value is exactly "True". The flag is then never used. The SQLServer branch always appends ";UID=" with strSQLUser and ";PWD=" with strSQLPassword. The SQLExpress, SQL2005, SQL2008 and SQL2010 branch does the same after its Data Source and Initial Catalog parts. A deployment that relies on the app pool's Windows account has two bad choices. It can get a string with empty credentials, which the provider treats as a SQL login attempt. Or it can put real SQL credentials into web.config. GetDatabaseSettings already copies the flag to api.bSQLWindowsAuthentication, so the setting is clearly meant to matter. Only the string builder ignores it.

The fix belongs in the two SQL branches. For each one, I choose between the credential pair and "Integrated Security=SSPI". Both SQLOLEDB and SQLNCLI accept that keyword, so one spelling serves both providers. I considered "Trusted_Connection=yes", but it is less uniform across OLE DB providers. Working out the authentication part once, before the branches, would also be possible. I keep the choice inside each branch instead, because that matches how the method already repeats the UID/PWD line per provider. It also keeps each provider's string readable in one place. The Access branch has no such notion and stays as it is.

Take DataSource SQLServer, SQLServer DBHOST, SQLDatabase QA, SQLUser qa, SQLPassword pw and WindowsAuthentication True. Today the result is "Provider=SQLOLEDB;Server=DBHOST;Database=QA;UID=qa;PWD=pw;". With the new behaviour it is "Provider=SQLOLEDB;Server=DBHOST;Database=QA;Integrated Security=SSPI;". With DataSource SQL2008 and the same values, the result becomes "Provider = SQLNCLI;Data Source = DBHOST;Initial Catalog = QA;Integrated Security=SSPI;". When WindowsAuthentication is missing, "False", or any text other than exactly "True", both branches produce the same strings as today. The trailing semicolon is still added after either form.

The comment above the SQLServer branch spells out the exact shape of the string, so it must describe both forms. The SQLNCLI comment only names the provider and key style, which stays true. GetDatabaseSettings is what the web service and the upload class call, and it does not change. Those callers keep getting the same fields. The strict, case-sensitive "True" test stays as it is, so "true" still leaves the credential form in place. Changing that would be a separate decision.

A test should set WindowsAuthentication to True for both SQLServer and one of the SQL version names. It should check that neither UID= nor PWD= appears and that Integrated Security=SSPI does. A second case should leave the key out and expect the current strings character for character. An Access case with the flag set should confirm that the Jet string is unaffected.

@@ -104,10 +104,19 @@
             }
         else if (strDataSource == "SQLServer")
         {
-            // The result reads Provider=SQLOLEDB;Server= followed by the server, then ;Database=,
-            // ;UID=, ;PWD= with their values, ending in a semicolon.
+            // The result reads Provider=SQLOLEDB;Server= followed by the server, then ;Database=
+            // with its value. With WindowsAuthentication set to True it continues with
+            // ;Integrated Security=SSPI, otherwise with ;UID= and ;PWD= and their values. It ends
+            // in a semicolon.
             strCnx = "Provider=SQLOLEDB;" + "Server=" + strSQLServer + ";" + "Database=" + strSQLDatabase;
-            strCnx = strCnx + ";" + "UID=" + strSQLUser + ";" + "PWD=" + strSQLPassword;		
+            if (bWindowsAuthentication)
+            {
+                strCnx = strCnx + ";" + "Integrated Security=SSPI";
+            }
+            else
+            {
+                strCnx = strCnx + ";" + "UID=" + strSQLUser + ";" + "PWD=" + strSQLPassword;
+            }
             strCnx = strCnx + ";";
         } 
         else if (strDataSource == "SQLExpress" || strDataSource == "SQL2005" || strDataSource == "SQL2008" || strDataSource == "SQL2010")
@@ -115,7 +124,15 @@
             // This branch uses the SQLNCLI provider with Data Source and Initial Catalog keys,
             // written with spaces around the equals signs.
             strCnx = "Provider = SQLNCLI" + ";" + "Data Source = " + strSQLServer + ";" + "Initial Catalog = " + strSQLDatabase;
-            strCnx = strCnx + ";" + "UID=" + strSQLUser + ";" + "PWD=" + strSQLPassword;		
+            // Windows Authentication replaces the SQL user and password with integrated security.
+            if (bWindowsAuthentication)
+            {
+                strCnx = strCnx + ";" + "Integrated Security=SSPI";
+            }
+            else
+            {
+                strCnx = strCnx + ";" + "UID=" + strSQLUser + ";" + "PWD=" + strSQLPassword;
+            }
             strCnx = strCnx + ";";
         }
 
